When setting the lens from the capture panel fails, the error is reported but the Lens checkbox keeps showing the state the user picked, which the device may never have taken. After a failed change, the checkbox should show the lens state the source actually reports, so operators are not misled.

A user change to the checkbox ends in an assignment to dataSource.Lens on a worker thread. If that assignment throws, the catch hands the exception to CoreErrorHandler and the thread ends. Nothing there touches the checkbox, which already moved when the user clicked. A refused write probably raises no lens change from the source either, so the panel and the device can disagree until some later update arrives.

LensChanged already mirrors the device state into the checkbox, and its guard flag keeps the resulting change event from being sent back as a new write. Calling it from the catch reuses that path. The obvious alternative is to put back the opposite of lensChecked, but that is a guess: each change gets its own thread, so a second change may have reached the device while the first was failing. Asking the source gives the current answer in both cases.

Take a source whose lens is false and a user who ticks the box, with the assignment throwing. Today the error is reported and the box stays ticked. With the change the error is reported, the source is read again, gives false, and the box is cleared without another write. If the assignment succeeds, nothing differs.

One edge is a null dataSource. The assignment then throws a NullReferenceException, which the catch reports, and there is nothing to read back. LensChanged must not be called with null, because an exception escaping the catch would be unhandled on that thread, hence the check. If the read back fails too, a second error is reported and the box keeps the user's value, since no better one is known. A read back also sets _lensEvent, which is fitting because the checkbox then holds a device value. A test should use a source whose Lens setter throws and pin down that the box returns to the reported state, that the setter runs only once, and that the original error is still reported.

@@ -106,6 +106,15 @@
                         catch (Exception ex)
                         {
                             _consumer.CoreErrorHandler(ex);
+
+                            // The checkbox still shows the value the user picked, which the device
+                            // may not have taken. The source is asked for its lens state instead of
+                            // assuming the opposite of lensChecked, because another change may have
+                            // reached the device while this one was failing.
+                            if (dataSource != null)
+                            {
+                                LensChanged(dataSource);
+                            }
                         }
                     }).Start();
                 }
@@ -149,6 +158,9 @@
         /// Mirrors the device lens state into the checkbox. The flag is set around the IsChecked
         /// assignment so that the change event it raises is ignored by Control_LensChanged, and
         /// _lensEvent is set only after the checkbox holds the new value.
+        /// Control_LensChanged also calls this, from its worker thread, when writing a user change
+        /// fails, so that the checkbox returns to the state the source reports. If the lens cannot
+        /// be read either, that error is reported as well and the checkbox is left as it was.
         /// </summary>
         private void LensChanged(object sender)
         {
